The collision check only reports a problem when machining and the blank outline land in the same grid cell. A cut that runs right beside the edge without sharing a cell passes as clean, even though in practice it leaves almost no material there. The only setting is the cell size, and enlarging it just blurs the whole check. Callers should be able to ask for a minimum distance, in drawing units, to keep from the blank outline, and have anything closer reported as a collision. Callers that ask for no distance must get exactly today's answers.

IsIrr ends by multiplying the blank's grid with the summed machining grid, cell by cell, and returning true if anything survives. That product is non-zero only where the outline and at least one layer mark the very same cell. Distance plays no part: two traces in neighbouring cells count as being as unrelated as two traces at opposite ends of the part. For a check that guards the edge of a blank, that is a real gap, because a cut just inside the edge is often as unwelcome as one that crosses it.

The effect also depends on where cell boundaries happen to fall. I take a blank from 0 to 100 on both axes with the default cell size of 5, and assume that a point belongs to the cell given by its truncated quotient. The edge at X = 100 sits in row 20. A vertical cut at X = 99, from Y = 20 to Y = 80, sits in row 19. They are one unit apart, the product is zero, and IsIrr returns false.

The only parameter a caller has today besides the outline is definition, which becomes DPI, the edge length of a cell. Raising it is not a substitute for a distance. With 10-unit cells the same edge falls in row 10 and the cut in row 9, so the pair is still missed, while every other part of the comparison has become coarser. Resolution and required distance are separate questions, so I want a separate value: an optional clearance at the end of the constructor, in drawing units, with a default of 0.

I considered measuring true distances between contours instead. That would need segment-to-segment, segment-to-arc and arc-to-arc cases, and it would sit beside the raster approach as a second way of answering the same question. The class already turns everything into grids of one shape, so widening the marks on one grid before the multiplication fits what is there. I widen the blank and not the layers: there is one blank however many layers are added, so the work happens once, and the summing of layers stays as it is.

For the widening I mark cells around each marked cell according to the gap between the facing edges of the two cells. Neighbouring cells have a gap of 0, cells two apart have a gap of one DPI, and so on. A cell is marked when the squared gaps on both axes add up to less than the squared clearance. This gives a rounded neighbourhood, so diagonal directions are not stretched the way they would be by a plain square. The search range per axis is the clearance divided by DPI, rounded up, since two points no farther apart than the clearance cannot be more cells apart than that.

The test leans towards reporting. With 5-unit cells and the blank edge at X = 0, a vertical cut at X = 6 lies in row 1 and returns false today. With a clearance of 8 the range is 2 cells; row 1 has a gap of 0 and row 2 a gap of 5, so rows 0 to 2 are marked and the cut is reported. With a clearance of 5 the range is 1 cell, row 1 is still marked, and the cut is reported although it is really 6 away. That is the price of the cell size, not a fault in the distance rule.

A finer definition sharpens this. With 1-unit cells the same cut lies in row 6. A clearance of 5 reaches rows 0 to 5, so the result is false, while a clearance of 6 reaches row 6, whose gap of 5 is below 6, and the result is true. The X = 99 cut from before is caught by any positive clearance at the default size, because the adjacent row always has a gap of 0.

At the border of the grid I simply clip the range. The multiplication pairs cells of two equally sized grids, so a mark beyond the border could never meet a machining mark, and the bounding box does not need to grow. The widened marks go into a new matrix; writing them back into the one being scanned would let fresh marks spread again and overshoot the distance.

Existing use has to stay put. The irregular-shape check builds the detector from an outline and a definition, adds one layer and returns IsIrr; with the default of 0 that still compiles, the widening is skipped, and the same product decides. I let negative values behave like 0, so they mean no distance at all. The clearance works on both sides of the outline, which matches the current comparison, where a shared cell counts regardless of side.

Tests should pin down the X = 6 cut at both cell sizes with clearances of 0, 5 and 6, the X = 99 cut with and without a small clearance, and a diagonal near-miss that a square neighbourhood would wrongly report. A detector with no layers should still return false whatever the clearance, since that answer comes before the blank is looked at. Cost grows with the square of clearance over cell size for each marked cell, which I accept for the modest distances this is probably used with.

@@ -4,7 +4,9 @@
  * their start points. Each AddMachining call stores another layer and widens the box with its
  * segment endpoints. IsIrr then rasterises every layer and the blank with GetPartLocation, using
  * the final box for grid size and offset, so all grids match in shape before they are summed and
- * multiplied cell by cell. Straight segments are traced with line equations, arcs with circle
+ * multiplied cell by cell. With a clearance set, the blank's marks are widened before that, so
+ * machining that only comes near the outline counts too. Straight segments are traced with line
+ * equations, arcs with circle
  * equations filtered through GetAngle, and PointMap keeps arc cells inside the grid.
  */
 using System;
@@ -44,6 +46,12 @@
         /// </summary>
         private int DPI = 5;
 
+        /// <summary>
+        /// Distance in drawing units that machining has to keep from the blank outline; 0 or less
+        /// means only shared cells count.
+        /// </summary>
+        private readonly float _clearance; //与毛坯轮廓的最小间隙
+
         private int RowCount()
         {
             // Rows index X. Example: X from 0 to 100 with DPI 5 gives ceil(20) + 10 = 30 rows, the
@@ -79,14 +87,16 @@
 
         /// <summary>
         /// definition becomes the cell size; with rect null the bounds stay at their default 0, so
-        /// later layers widen a box that always contains 0.
-        /// </summary>
-        public CollisionDetect(List<Contour> rect, int definition = 5)
+        /// later layers widen a box that always contains 0. clearance is the distance in drawing
+        /// units to keep from the blank outline, judged at cell resolution.
+        /// </summary>
+        public CollisionDetect(List<Contour> rect, int definition = 5, float clearance = 0)
         {
             DPI = 5;
             _rect = rect;
             _machs = new List<List<Contour>>();
             DPI = definition;
+            _clearance = clearance;
             if (rect != null)
             {
                 //min X
@@ -124,7 +134,7 @@
         
 
         /// <summary>
-        /// 是否越界
+        /// 是否越界（设置间隙后，距毛坯轮廓过近也视为越界）
         /// </summary>
         /// <returns></returns>
         public bool IsIrr()
@@ -147,9 +157,13 @@
             // No layers were added, so nothing can overlap.
             if (mach == null)
                 return false;
+            Matrix<float> blank = GetPartLocation(_rect);
+            if (_clearance > 0)
+                blank = WidenMarks(blank);
             // Each layer grid holds only 0 or 1, so the product is non-zero exactly where the
-            // blank outline and at least one layer mark the same cell; any such cell reports true.
-            if (GetPartLocation(_rect).PointwiseMultiply(mach).ColumnSums().Sum() > 0)
+            // blank outline, widened by any clearance, and at least one layer mark the same cell;
+            // any such cell reports true.
+            if (blank.PointwiseMultiply(mach).ColumnSums().Sum() > 0)
                 return true;
             return false;
         }
@@ -411,6 +425,41 @@
             return (float)Math.Round(theta);
         }
 
+        /// <summary>
+        /// Returns a new 0/1 grid that also marks every cell lying within the clearance of a cell
+        /// marked in source.
+        /// </summary>
+        private Matrix<float> WidenMarks(Matrix<float> source)
+        {
+            // A separate result keeps fresh marks from spreading again during the scan.
+            Matrix<float> res = Matrix<float>.Build.Dense(source.RowCount, source.ColumnCount);
+            int reach = (int)Math.Ceiling(_clearance / DPI);
+            for (int row = 0; row < source.RowCount; row++)
+            {
+                for (int col = 0; col < source.ColumnCount; col++)
+                {
+                    if (source[row, col] == 0)
+                        continue;
+
+                    int rowEnd = Math.Min(source.RowCount - 1, row + reach);
+                    int colEnd = Math.Min(source.ColumnCount - 1, col + reach);
+                    for (int r = Math.Max(0, row - reach); r <= rowEnd; r++)
+                    {
+                        for (int c = Math.Max(0, col - reach); c <= colEnd; c++)
+                        {
+                            // Gap between the facing edges of both cells; neighbours have gap 0.
+                            float gapX = Math.Max(Math.Abs(r - row) - 1, 0) * DPI;
+                            float gapY = Math.Max(Math.Abs(c - col) - 1, 0) * DPI;
+                            if (gapX * gapX + gapY * gapY < _clearance * _clearance)
+                                res[r, c] = 1;
+                        }
+                    }
+                }
+            }
+
+            return res;
+        }
+
         private void PointMap(int x, int y, Matrix<float> arr)
         {
             try
